The camera smoothing component keeps its recent poses in two separate queues, one of positions and one of rotations, that have to be enqueued, dequeued and counted in lockstep by hand. That bookkeeping is repeated at every step: trimming, adding, averaging, the pending-pose check in LateUpdate, and the setup in Start. The window-size formula is also buried inline in the update handler. I want each tracked pose handled as one unit and the window sizing readable on its own, so the two halves cannot drift apart. Smoothing results must stay exactly as they are today.

Today OnTrackablesUpdated works on two parallel collections, `positions` and `rotations`. The header comment even says the two queues are kept the same length, and that promise is kept only by discipline. When the count reaches `m_smoothingFrames`, the handler calls `rotations.Dequeue()` and then `positions.Dequeue()`. It then enqueues `transform.rotation` and `transform.position` as separate statements. The distance check peeks at `positions`, the quaternion average peeks at `rotations`, and LateUpdate decides whether there is a pose yet by looking at `rotations.Count`. Any future change that touches one queue and forgets the other breaks the pairing silently, because nothing ties a position to the rotation it was recorded with.

The smoothed result is split the same way, across `smoothedRotation` and `smoothedPosition`. The averaging is also split into two separate loops, one over each queue, even though they walk the same frames in the same order.

What these frames really are is a sequence of poses. I want a small private struct with a `position` and a `rotation`, and a single `Queue` of it. With that, trimming is one `Dequeue`, adding is one `Enqueue`, and the pairing is guaranteed by the type rather than by keeping statements next to each other. The smoothed output becomes one field of the same struct, and LateUpdate reads both halves from it.

I considered `UnityEngine.Pose`, which has the same shape. A private nested struct is safer, though: it depends on nothing beyond `Vector3` and `Quaternion`, which the file already uses, and it stays out of the public surface. The fields being replaced are all private. The only things other code touches are the public fields, `OnTrackablesUpdated`, `OnInitialized` and `OnDestroy`, and none of those change signature.

The window formula is the other awkward part: a three-line `Mathf.RoundToInt(Mathf.Lerp(...))` expression nested two ifs deep. I move it into a private method that takes the distance and returns the frame count, and I move its explanatory comment with it. The caller keeps the two conditions exactly as they are: the queue must be non-empty, and the distance must be at least `distanceBeforeSmoothing`. The helper only computes the number. The expression itself stays character for character in meaning. `distance - distanceBeforeSmoothing` is a float, so dividing it by the integer `maxSmoothingFrames - minSmoothingFrames` is still float division.

Take the defaults 3, 10 and 5, with the oldest queued position 8 units from the camera. Today the factor is (8 − 5) / (10 − 3) = 3/7. Lerp from 3 to 10 gives 6, and RoundToInt gives 6. With the helper, the same arguments reach the same expression, so the result is 6 again. At a distance of 4, the `>=` test fails in both versions and the window stays where it was.

For the averaging, I merge the two loops into one pass over the samples. Each pass calls `Math3d.AverageQuaternion` with the sample's rotation and adds the sample's position to `cumulativePosition`. Each accumulator still sees its values in the same oldest-to-newest order, so neither sum changes. The quaternion call today passes `rotations.Peek()` and `rotations.Count` on every iteration. Nothing modifies the queue inside the loop, so I read the oldest rotation once before the loop and pass it each time, together with `samples.Count`. The arguments are identical to what is passed now.

I also capture the current transform once, as a sample at the start of the handler. The present code reads `transform.position` for the distance and again for the enqueue, and reads `transform.rotation` once. Nothing in the handler moves the transform, so the values are the same. Building the sample up front also lets the distance check use `current.position`.

One behaviour I deliberately leave alone is the trimming rule. It still removes a single oldest entry when the count is at or above `m_smoothingFrames`, and then adds one. If the window shrinks, the queue therefore stays at its old length rather than dropping to the new size. That may be worth revisiting, but it is a behaviour change and this task is meant to be a pure restructuring. The comment that described dropping "one oldest entry from each queue" has to be reworded for a single queue, and it keeps the same meaning.

Walking through three calls with the default minimum of 3 and a camera that does not move far: the queue holds 1, then 2, then 3 samples, exactly as the paired queues do today. On the fourth call the count equals 3, so one sample leaves and one arrives. The average is always over the queued samples, and the divisor `samples.Count` is at least 1 because a sample has just been enqueued. That keeps the existing "never empty" comment true.

Start still sets `m_smoothingFrames` to `minSmoothingFrames` and now creates one queue with that initial capacity. The handler still relies on Start having run. A caller that adds the component and then calls `OnTrackablesUpdated` directly gets the same outcome as before, since nothing about that ordering changes. The header comment must change in two places: "pushes the current transform into two queues that are kept the same length" and "it creates both queues" both become false.

A test should pin down that the smoothed pose is unchanged. After feeding a known series of transforms through `OnTrackablesUpdated` and letting LateUpdate run, the transform should end up at the arithmetic mean of the last `m_smoothingFrames` positions. Its rotation should match what the averaging produces. A second case should move the camera 8 units from the oldest sample with the default settings and confirm the queue then fills toward 6 entries, not 10. A third should confirm that LateUpdate leaves the transform untouched before the first update.

@@ -1,9 +1,9 @@
 /*
  * Smooths the camera's tracked pose by averaging its most recent positions and rotations, and
  * lengthens the averaging window when the camera has moved far across it. Each OnTrackablesUpdated
- * call pushes the current transform into two queues that are kept the same length and recomputes
- * the smoothed pose. LateUpdate then writes that pose back over the transform. Start must run
- * first, because it creates both queues and sets the starting window size.
+ * call pushes the current transform into a single queue of position and rotation samples and
+ * recomputes the smoothed pose. LateUpdate then writes that pose back over the transform. Start
+ * must run first, because it creates the queue and sets the starting window size.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,13 +21,27 @@
     /// </summary>
     int m_smoothingFrames;
 
-    Quaternion smoothedRotation;
+    /// <summary>
+    /// One tracked pose: where the camera was and how it was turned on the same update.
+    /// </summary>
+    struct SmoothingSample
+    {
+        public Vector3 position;
+        public Quaternion rotation;
 
-    Vector3 smoothedPosition;
+        public SmoothingSample(Vector3 position, Quaternion rotation)
+        {
+            this.position = position;
+            this.rotation = rotation;
+        }
+    }
 
-    Queue<Quaternion> rotations;
+    SmoothingSample smoothedPose;
 
-    Queue<Vector3> positions;
+    /// <summary>
+    /// Recent samples, oldest first. Position and rotation always enter and leave together.
+    /// </summary>
+    Queue<SmoothingSample> samples;
 
     public void OnInitialized()
     {
@@ -35,67 +49,67 @@
 
     public void OnTrackablesUpdated()
     {
+        SmoothingSample current = new SmoothingSample(transform.position, transform.rotation);
 
-        if (positions.Count > 0)
+        if (samples.Count > 0)
         {
             // Measures distance from the oldest queued position, so it covers the camera's travel
             // across the whole window, not just the last frame.
-            float distance = (transform.position - positions.Peek()).magnitude;
+            float distance = (current.position - samples.Peek().position).magnitude;
 
             if (distance >= distanceBeforeSmoothing)
             {
-                // Mathf.Lerp clamps its factor to 0..1, so the result stays between the two
-                // limits. Example with the defaults 3, 10 and 5: a distance of 8 gives 3/7, then 3
-                // + 7 × 3/7 = 6, which rounds to 6 frames. A distance of 12 or more gives 10
-                // frames.
-                m_smoothingFrames =
-                Mathf.RoundToInt(Mathf.Lerp(minSmoothingFrames, maxSmoothingFrames,
-                (distance - distanceBeforeSmoothing) / (maxSmoothingFrames - minSmoothingFrames) ));
+                m_smoothingFrames = SmoothingFramesForDistance(distance);
             }
         }
 
-        // Drops one oldest entry from each queue before adding, so the queues grow by one per call
-        // until they reach the window size.
-        if (rotations.Count >= m_smoothingFrames)
+        // Drops one oldest sample before adding, so the queue grows by one per call until it
+        // reaches the window size.
+        if (samples.Count >= m_smoothingFrames)
         {
-            rotations.Dequeue();
-            positions.Dequeue();
+            samples.Dequeue();
         }
-        rotations.Enqueue(transform.rotation);
-
-        positions.Enqueue(transform.position);
+        samples.Enqueue(current);
 
         Vector4 cumulativeRotation = Vector4.zero;
+        Vector3 cumulativePosition = Vector3.zero;
+        Quaternion firstRotation = samples.Peek().rotation;
 
-        foreach (var rotation in rotations)
+        foreach (var sample in samples)
         {
             // Accumulates into cumulativeRotation by reference, passing the oldest rotation and
             // the queue count. The resulting four components become the smoothed quaternion below.
-            Math3d.AverageQuaternion(ref cumulativeRotation, rotation, rotations.Peek(), rotations.Count);
-        }
+            Math3d.AverageQuaternion(ref cumulativeRotation, sample.rotation, firstRotation, samples.Count);
 
-        Vector3 cumulativePosition = Vector3.zero;
-
-        foreach (var position in positions)
-        {
-            cumulativePosition += position;
+            cumulativePosition += sample.position;
         }
 
         // Plain arithmetic mean. The queue is never empty at this point because an entry was just
         // added.
-        cumulativePosition /= positions.Count;
+        cumulativePosition /= samples.Count;
 
-        smoothedRotation =
-             new Quaternion(cumulativeRotation.x, cumulativeRotation.y, cumulativeRotation.z, cumulativeRotation.w);
+        smoothedPose = new SmoothingSample(cumulativePosition,
+             new Quaternion(cumulativeRotation.x, cumulativeRotation.y, cumulativeRotation.z, cumulativeRotation.w));
+    }
 
-        smoothedPosition = cumulativePosition;
+    /// <summary>
+    /// Window length for a camera that has moved the given distance, which is at least
+    /// distanceBeforeSmoothing.
+    /// </summary>
+    int SmoothingFramesForDistance(float distance)
+    {
+        // Mathf.Lerp clamps its factor to 0..1, so the result stays between the two
+        // limits. Example with the defaults 3, 10 and 5: a distance of 8 gives 3/7, then 3
+        // + 7 × 3/7 = 6, which rounds to 6 frames. A distance of 12 or more gives 10
+        // frames.
+        return Mathf.RoundToInt(Mathf.Lerp(minSmoothingFrames, maxSmoothingFrames,
+            (distance - distanceBeforeSmoothing) / (maxSmoothingFrames - minSmoothingFrames)));
     }
 
     void Start()
     {
         m_smoothingFrames = minSmoothingFrames;
-        rotations = new Queue<Quaternion>(m_smoothingFrames);
-        positions = new Queue<Vector3>(m_smoothingFrames);
+        samples = new Queue<SmoothingSample>(m_smoothingFrames);
     }
 
     public void OnDestroy()
@@ -108,12 +122,12 @@
     /// </summary>
     void LateUpdate()
     {
-        if (rotations.Count == 0)
+        if (samples.Count == 0)
         {
             return;
         }
-        transform.rotation = smoothedRotation;
+        transform.rotation = smoothedPose.rotation;
 
-        transform.position = smoothedPosition;
+        transform.position = smoothedPose.position;
     }
 }
